When the selected role's model cannot be loaded, the player falls back to the default role. If the default role's model is missing too, player creation never finishes: it keeps retrying the same role until the stack runs out. The game should instead end up with the character model that ships in its own resources, so a missing download still leaves something playable.

There are two ways to get a character in createPlayer. Without a game model helper, it instantiates Players/Prefab/PlayerPrefab and parents a numbered model from Players/Model to it. With a helper, it takes modelInfo.modelObj. When that model fails to load, the code logs an error, shows the alert that the default role will be used, sets playerId to 0 and calls createPlayer again. That retry makes sense when the failed role was some other one, but nothing distinguishes the case where role 0 is the one that just failed.

Take playerId 3 with its model missing. At present playerId becomes 0 and the method runs again; if role 0 loads, all is well, and that stays so. Now suppose role 0 is missing as well. The second call reaches the same failure branch, sets playerId to 0, which it already is, and calls itself with nothing changed. As long as the load keeps failing this has no end, and each round shows the alert again. A player who picked role 0 in the first place lands there directly. With the new lines, the call that fails with playerId 0 skips the retry and builds the player from Resources, where index 0 gives Player_1.

The resources route is the natural last step because the method already relies on it when there is no helper, and it already has a model numbered for role 0. I could just stop and leave Boat empty, but the statements after the branch go on to use Boat, so that trades one failure for another. Going straight to the resources model for any failed role would be simpler, yet it would change what a player with a working default role gets today, so the retry on role 0 stays first. Since two branches now need the same construction, I move it into a private createBundledPlayer that returns the object, and both assign its result to Boat.

The failing branch no longer always returns, so the assignment from modelInfo.modelObj has to go into an else; otherwise it would overwrite the bundled player with null. In the last-resort case the method carries on past the branch like any successful load, so the rest of the setup, including the init callback, should run once. The outer call still returns right after its retry, which keeps the rest of the setup from being run a second time. The error log and alert stay ahead of the decision, so when both a chosen role and role 0 fail, the alert is requested twice, once per failed load. I accept that, as its wording fits both cases.

A test should pin three cases: a failing non-zero role with a working role 0 still ends on role 0's helper model; a failing non-zero role followed by a failing role 0 ends with playerId 0 and the bundled player in Boat; and role 0 chosen directly and failing gives the same bundled player without a retry. In each, the callback should fire exactly once.

@@ -74,6 +74,18 @@
         initShips();
     }
 
+    /// <summary>
+    /// Builds the player for the current playerId from the prefab and model shipped under Resources.
+    /// </summary>
+    private GameObject createBundledPlayer()
+    {
+        GameObject player = Instantiate(Resources.Load("Players/Prefab/PlayerPrefab", typeof(GameObject))) as GameObject;
+        // Model files are numbered from 1, so playerId 0 loads Player_1.
+        GameObject playerModel = Instantiate(Resources.Load("Players/Model/Player_" + (playerId + 1), typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+        playerModel.transform.parent = player.transform;
+        return player;
+    }
+
     private void createPlayer(){
         if(!characterContrl.IsPlayer()) return;
         ZPStudio.Logger.Info("createPlayer:"+playerId);
@@ -93,10 +105,7 @@
         }
         if (gameModel == null)
         {
-            Boat = Instantiate(Resources.Load("Players/Prefab/PlayerPrefab", typeof(GameObject))) as GameObject;
-            // Model files are numbered from 1, so playerId 0 loads Player_1.
-            GameObject playerModel = Instantiate(Resources.Load("Players/Model/Player_" + (playerId + 1), typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-            playerModel.transform.parent = Boat.transform;
+            Boat = createBundledPlayer();
         }
         else
         {
@@ -107,13 +116,22 @@
             {
                 ZPStudio.Logger.Error("人物模型加载失败！！！");
                 if (UIManager.instance != null) UIManager.instance.showAlertTip("当前选择角色发生错误，使用默认角色进行游戏！");
-                // On failure the method falls back to role 0 and retries. The recursive call then
-                // runs the callback, so this frame just returns.
-                playerId = 0;
-                createPlayer();
-                return;
+                if (playerId != 0)
+                {
+                    // On failure the method falls back to role 0 and retries. The recursive call
+                    // then runs the callback, so this frame just returns.
+                    playerId = 0;
+                    createPlayer();
+                    return;
+                }
+                // Role 0 is the fallback itself, so retrying it would never end. The bundled
+                // model is the last resort.
+                Boat = createBundledPlayer();
             }
-            Boat = modelInfo.modelObj;
+            else
+            {
+                Boat = modelInfo.modelObj;
+            }
         }
         ZPStudio.Logger.Info("Boat:" + Boat);
         // The local position, rotation and scale are reset so every model sits exactly at the
